Entering a new user's name, first name or e-mail leaves no diagnostic record. If the rule check that follows an entry fails with an exception, the value is already stored on the new user but the screen is never notified, and nothing tells support which field was involved.

Make this form traceable: the preparation of a new user, each entry in the three fields, and any failure of the rule check, with the field concerned. Names and e-mail addresses are personal data and must not appear in the traces. What the form does today, including the exceptions it lets through, must stay the same.

Each of the three setters does the same three things on a single line: it writes the value to NouvelUtilisateur, calls NouvelUtilisateurDC.Regles.Verifier(), then raises OnPropertyChanged with the property's name. Nothing along that path leaves a record, and neither does the constructor, which builds the Utilisateur and returns silently.

The awkward case is the middle step. If Verifier throws, the value is already on the user object and the notification is skipped, so the model and the screen can drift apart. Such setters are probably driven by data bindings, and a binding may well absorb an exception or report it in vague terms. At best the stack trace identifies a setter, and it says nothing about the state in which the user was left. That is the moment at which a diagnostic line is worth having.

I want the three fields to behave identically, so I put the rule check and its traces in one private method, VerifierReglesAvecTrace, which receives the property name and the value just entered. Writing a try block in every setter would triple the same text and invite the copies to diverge. The setters keep their order: store, check, notify. The comment above Nom's setter, which says that the rules are rechecked before PropertyChanged, therefore remains true.

For output I choose System.Diagnostics.Trace. It needs no logger passed to the constructor, so the constructor's signature does not move. A TraceSource would allow finer filtering, but it is off until someone configures it, which is a poor default for a form that currently says nothing. Ordinary events go through Trace.WriteLine with the class name as category, and only a failed check uses Trace.TraceError, so the two are easy to tell apart.

The content needs care, because everything typed here is a surname, a first name or an address. I trace the length of the value and never the value itself, with a separate wording for null, since null and an empty string can matter differently to a rule. The exception's message stays out of the trace as well, because a validation error could easily quote what was typed; its type name goes in instead. Nothing is lost to the caller, as the exception continues upwards whole.

Take Nom set to "abc" with a check that succeeds. Today the value is stored, the rules run and the notification is raised, with no output. Afterwards the same three steps happen, and before the check the trace receives "CreationUtilisateurVM: Nom modifié (3 caractère(s)), vérification des règles". With Email set to null, the part in parentheses reads "valeur nulle", so describing the value does not itself fail on a null. An empty string gives "0 caractère(s)".

Now take Prenom set to "abc" while Verifier throws an InvalidOperationException. Today the exception leaves the setter, Prenom is already stored and OnPropertyChanged is not reached. Afterwards all of that is still the case, because I rethrow with a bare throw, which keeps the exception object and its stack. The addition is an error line naming Prenom and System.InvalidOperationException, and stating that the value is kept without notification. Since NouvelUtilisateurDC.Regles is evaluated inside the try, a null view model or a null rule set is recorded the same way. I deliberately do not roll the value back or force the notification: that would alter what the form does, and the request is only to make it observable.

There are limits I accept. An exception from the user object's own property, or from a PropertyChanged handler, is not traced; the first happens before the check and the second after it. If the bindings update on each keystroke there will be one line per keystroke, which is tolerable for such a small form. The Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build. Without it the behaviour is the present one, minus any output.

A test should attach a listener and set each property in turn, checking that the field name and length appear and that the entered text does not. With a rule check that throws, it should pin down that the same exception reaches the caller, that the value is stored, that no PropertyChanged is raised and that one error entry names the right field. A null entry deserves its own case. Constructing the view model should yield exactly one line, once the user has been built.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using MyCore.FW;
 using MyCore.FW.Helper;
@@ -21,6 +23,7 @@
 		// A fresh user is built against the project and its user manager; this constructor does
 		// not add it to any list.
 		_NouvelUtilisateur = new Utilisateur(qProjet, qProjet.GestionUtilisateurs);
+		Trace.WriteLine("Nouvel utilisateur préparé pour la saisie", nameof(CreationUtilisateurVM));
 	}
 
 	/// <summary>
@@ -55,7 +58,12 @@
 		get => NouvelUtilisateur.NomUtilisateur;
 		// The rules are rechecked after every edit and before PropertyChanged, so validation
 		// already sees the new value when bindings refresh.
-		set { NouvelUtilisateur.NomUtilisateur = value; NouvelUtilisateurDC.Regles.Verifier(); OnPropertyChanged(_NomProprieteNom); }
+		set
+		{
+			NouvelUtilisateur.NomUtilisateur = value;
+			VerifierReglesAvecTrace(nameof(Nom), value);
+			OnPropertyChanged(_NomProprieteNom);
+		}
 	}
 	
 	/// <summary>
@@ -64,7 +72,12 @@
 	public string Prenom
 	{
 		get => NouvelUtilisateur.Prenom;
-		set { NouvelUtilisateur.Prenom = value; NouvelUtilisateurDC.Regles.Verifier(); OnPropertyChanged(_NomProprietePrenom); }
+		set
+		{
+			NouvelUtilisateur.Prenom = value;
+			VerifierReglesAvecTrace(nameof(Prenom), value);
+			OnPropertyChanged(_NomProprietePrenom);
+		}
 	}
 	
 	/// <summary>
@@ -73,6 +86,34 @@
 	public string Email
 	{
 		get => NouvelUtilisateur.Email;
-		set { NouvelUtilisateur.Email = value; NouvelUtilisateurDC.Regles.Verifier(); OnPropertyChanged(_NomProprieteEmail); }
+		set
+		{
+			NouvelUtilisateur.Email = value;
+			VerifierReglesAvecTrace(nameof(Email), value);
+			OnPropertyChanged(_NomProprieteEmail);
+		}
+	}
+
+	/// <summary>
+	/// Vérifie les règles après une saisie, en traçant la saisie et l'échec éventuel
+	/// </summary>
+	/// <param name="qNomPropriete">Nom de la propriété modifiée</param>
+	/// <param name="qValeur">Valeur saisie</param>
+	private void VerifierReglesAvecTrace(string qNomPropriete, string qValeur)
+	{
+		// Only the length is traced: names and e-mail addresses are personal data.
+		string description = qValeur == null ? "valeur nulle" : $"{qValeur.Length} caractère(s)";
+		Trace.WriteLine($"{qNomPropriete} modifié ({description}), vérification des règles", nameof(CreationUtilisateurVM));
+		try
+		{
+			NouvelUtilisateurDC.Regles.Verifier();
+		}
+		catch (Exception ex)
+		{
+			// The message is left out because it may quote the value; the caller still gets
+			// the whole exception.
+			Trace.TraceError($"{nameof(CreationUtilisateurVM)}: échec de la vérification des règles après modification de {qNomPropriete} ({ex.GetType().FullName}), valeur conservée sans notification");
+			throw;
+		}
 	}
 }
